A form that hosts the "View Note Approval" control gets no say when the button is clicked: note approval opens at once. The form cannot save or refresh the message first, hold the opening back, or learn afterwards that it was requested. Let the host be told just before note approval opens, with the chance to stop it, and again once the request to open it has gone through. Both should be easy to find in the designer, and double-clicking the control there should wire up the first one. Forms that take no interest must see clicks behave as they do today.

The click handler today is one straight run. It casts DataObject.GO to MessageAN, takes the person, appointment and visit uids from it, and hands them to MainMenu.OpenNoteApproval. Nothing happens before the cast and nothing follows the call, so the form around the control has no moment at which it can act. That is awkward for a control that exists to be placed on a message form: the form probably knows whether the message is half changed or still loading, and the control does not.

What I want is the usual Windows Forms pair: a cancellable notification before the action and a plain one after it. CancelEventHandler and CancelEventArgs come from the standard library and fit the first exactly, and EventHandler fits the second. Anyone who has handled FormClosing and FormClosed already knows how to read NoteApprovalOpening and NoteApprovalOpened, so I add no argument class of my own. The host supplies the message in the first place, so repeating the uids in the arguments would add little.

A simpler alternative is a boolean property that disables opening. It would let a host forbid the action, but the host would have to keep the flag right at all times, and it would offer no point at which to save or refresh just before the uids are read. Having the control look into the form's state itself would be worse, because it ties a one-button control to the rules of whichever form it sits on. An event leaves that decision with the host and covers both needs.

The order inside the handler matters most. I raise the opening event before DataObject.GO is read, not between the cast and the call. If a host uses the event to save or reload the message, the object in GO may be replaced, and a messageAN taken earlier would then carry old uids. By raising first, the cast and every uid read after it work on whatever the host has left in place.

Take a message whose VisitUid is 11111111-1111-1111-1111-111111111111 and whose Visit.AppointmentUid is 22222222-2222-2222-2222-222222222222. Under the present lines a click passes those two values on, whatever the form would have preferred. Under the new lines, with no subscriber, Cancel stays false and the same call is made with the same values. With a subscriber that sets Cancel to true, the handler returns before touching the data object, OpenNoteApproval is not called, and the second event does not fire.

Now suppose the subscriber reloads the message and its VisitUid becomes 33333333-3333-3333-3333-333333333333. The call then receives the value starting with 3, because the read happens after the event. Had I raised the event after the cast, the old object would still be in the local variable and the value starting with 1 would go through. That is a quiet mistake that nobody would notice at the button, so the doc comment on the opening event says plainly that it comes before the message is read.

The failure path needs a thought too. If GO holds something other than a MessageAN, the cast still throws InvalidCastException as the existing comment says, and I leave that alone. The one difference is that a subscriber hears the opening event before the exception. The opened event is not raised then, since it sits after the call, and the same holds if OpenNoteApproval itself throws. A host can therefore trust that the second event means the call returned normally.

I want to be careful about what the second event claims. It says that OpenNoteApproval has returned, and no more. Whether that method waits for the user or returns while the note is still on screen has to be checked in MainMenu, so the comment tells hosts not to take the event as a sign that a note was approved. With several subscribers to the first event, they share one CancelEventArgs, so a later one can see or reverse an earlier decision; that is normal framework behaviour and I keep it.

For the designer I give both events the Action category and a description, and I mark the opening event as the control's default event. The visible consequence is that double-clicking the control on a design surface now creates a handler for that event in place of whichever default the control inherits. Existing handlers are not affected. The raising methods are protected and virtual in the usual On-prefixed form, so a derived control can take part without subscribing to itself. The header comment also gains a sentence, because a click no longer always ends in note approval.

A test should pin down four things: with no subscribers the call goes out with the uids of the current message; cancelling stops both the call and the second event; a message swapped during the first event is the one that gets used; and on a normal click the two events arrive in order, each once, with the control as sender. The cancelled case is the easiest to set up, since it returns before DataObject is read and needs no message. The others depend on MainMenu.OpenNoteApproval, which is called statically, so they probably need a running client or a manual check.

@@ -2,6 +2,8 @@
  * A Windows Forms control whose only child is a "View Note Approval" button; clicking it opens
  * note approval for the message held in the control's data object. InitializeComponent builds the
  * button and sizes the control, and Dispose releases the container that owns the button.
+ * The hosting form can hold a click back through NoteApprovalOpening, and NoteApprovalOpened
+ * tells it that the request to open note approval has gone through.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
 
 namespace cyviRix.Prm.Client.UI.Messaging
 {
+    [DefaultEvent("NoteApprovalOpening")]
     public class EditANMessageControl : PrmDOUserControl
     {
         private PrmButton _buttonNotes;
@@ -24,6 +27,22 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Raised when the button is clicked, before the message is read from the data object.
+        /// A handler may save or refresh the message, or set Cancel to keep note approval closed.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs before note approval is opened; can be cancelled.")]
+        public event CancelEventHandler NoteApprovalOpening;
+
+        /// <summary>
+        /// Raised after the call that opens note approval has returned. It does not say whether
+        /// a note was approved.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs after the request to open note approval has gone through.")]
+        public event EventHandler NoteApprovalOpened;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -35,6 +54,30 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Raises the NoteApprovalOpening event.
+        /// </summary>
+        protected virtual void OnNoteApprovalOpening(CancelEventArgs e)
+        {
+            CancelEventHandler handler = NoteApprovalOpening;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the NoteApprovalOpened event.
+        /// </summary>
+        protected virtual void OnNoteApprovalOpened(EventArgs e)
+        {
+            EventHandler handler = NoteApprovalOpened;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #region Component Designer generated code
@@ -75,6 +118,15 @@
 
         private void _buttonNotes_Click(object sender, System.EventArgs e)
         {
+            // Ask the host before reading the data object, so that a message it saves or reloads
+            // in its handler is the one that gets opened.
+            CancelEventArgs openingArgs = new CancelEventArgs();
+            OnNoteApprovalOpening(openingArgs);
+            if (openingArgs.Cancel)
+            {
+                return;
+            }
+
             // The cast throws InvalidCastException unless DataObject.GO holds a MessageAN; the
             // person uid comes from its Message, the appointment uid from its Visit, and the visit
             // uid from the MessageAN itself.
@@ -87,6 +139,8 @@
                 messageAN.Visit.AppointmentUid,
                 messageAN.VisitUid,
                 Guid.Empty);
+
+            OnNoteApprovalOpened(EventArgs.Empty);
         } 
     }
 }
